When a DokMagRodz save or delete procedure leaves an output parameter NULL, the caller gets a cast exception instead of the procedure's own answer. A save that returns no key loses its @blad and @info, although that is when they matter most. The status should always reach the caller: with a NULL key the caller keeps the rodzaj_id it passed, and a NULL @info arrives as an empty string. A missing @blad must still fail, leaving every ref argument untouched. Command setup and status handling, now repeated per method, should live in one place. Signatures stay the same.

I start with how the save ends today. Once the reader is closed, pDokMagRodz copies three outputs into its ref arguments in this order: the key, then blad, then info. Each copy is a direct cast from the parameter's Value. A NULL from the server arrives there as DBNull, and casting that to long, short or string throws InvalidCastException. The order therefore decides which information survives a NULL, and the key, the value least likely to exist after a refusal, comes first.

A concrete save shows it. Suppose a caller passes rodzaj_id 0 for a new record, and the procedure answers with @rodzaj_id NULL, @blad 1 and @info "Symbol zajety". Under the present lines the cast to long throws, and neither blad nor info is assigned. The caller sees a cast failure, while the text that explains the refusal sits unread in the parameter collection. Under the new lines blad becomes 1, info becomes "Symbol zajety", and rodzaj_id stays 0.

Whether the stored procedure really answers that way still has to be checked in the database. It is a plausible pattern, though: a key taken from an insert that did not happen is naturally NULL, and the existing comment beside the key parameter already admits that this case throws. I would rather have the client read the status correctly than depend on the procedure always restoring the key.

The delete has a smaller form of the same problem. It reads blad first and info second, so with @blad 0 and @info NULL the present lines set blad to 0 and then throw on the string cast. The delete has done its work and said so, yet the caller lands in an exception and probably abandons its transaction. With the new lines the same answer gives blad 0 and an empty info, and the method returns normally.

I choose an empty string for a missing @info rather than null. Today a call that completes always hands back text, because the only way to receive NULL is the exception. Callers have therefore never needed to handle a null info, and they probably show or concatenate it. An empty string says that there is no message without creating a new case for them.

A missing @blad is different, and I deliberately do not soften it. Substituting 0 would invent an outcome, and probably the successful one, when the procedure has given none. The cast to short stays as it is and still throws on NULL. What improves is that it now runs before any ref argument is assigned. At present the save has already overwritten rodzaj_id by the time that cast fails, so the caller can be left with a new key from a call that ended in an exception.

For the key itself I considered checking blad and reading the key only on success. That would require knowing which blad values mean refusal, and nothing in these methods states it. Testing the key for DBNull needs no such assumption: if the procedure returns a key it is copied as before, otherwise the caller's value stands. That value is also the right one when an existing record is being updated, since its key does not change because an update was refused.

This has one consequence I accept knowingly. If a procedure reports success for a new record but leaves the key NULL, today's cast throws, while the new code returns with rodzaj_id still 0. The caller then has the status and a key that is plainly not a new one. I put that in the method's documentation, because an edit form that goes on to use the key should be able to learn it there.

Correcting the casts in both methods separately would be the smallest answer, but it would preserve the reason they can drift. The two status parameters, the read-and-close of the reader and the copying of blad and info are written out twice, and the command type, text and transaction are assigned three times. The rule about what NULL means belongs in one place. So I give the class two private helpers: CreateProcedure prepares a command, and ExecuteWithStatus declares the status parameters, runs the command and reports the outcome.

I keep the reader rather than switching to ExecuteNonQuery. The latter looks tidier for a call whose rows are ignored, but it handles result sets and late errors along another path, and I do not want that question mixed with this one. The sequence of ExecuteReader, Read and Close moves unchanged into the shared helper, with the comment explaining why the reader has to be closed before the outputs are read. @info also keeps its VarChar type and its size of 250, so longer text is cut as it is now.

Ownership of the command needs some care once its creation moves. CreateProcedure returns a live SqlCommand, so each public method must still wrap the result in a using block, and all three do. The list method takes its command from the same helper but not the status handling, because it declares only @rodzaj_id and has no blad or info to report. Its adapter still fills the table from a command with the same type, name, transaction and key parameter.

The transaction is assigned in the helper exactly as the caller gives it, including null. That matters because the forms that load the list pass null for it, while the save and the delete are called with a transaction. None of those calls needs to change: the public names, the parameter lists and the ref arguments remain the same, and both helpers are private.

A test should use small stand-in procedures in a scratch database, since the behaviour depends on real output parameters. For the save I would pin three answers: a returned key with blad 0 replaces the passed value; a NULL key with blad 1 and a text delivers both and keeps the passed value; a NULL @blad beside a returned key throws and leaves rodzaj_id, blad and info as they were. For the delete, a NULL @info must give an empty string beside the returned blad.

The comments have to follow the code. The remark that a NULL key makes the cast throw becomes false, so it now explains only the inferred type, which also types the value returned. The header and the class summary describe the shared path, and the delete's summary says what a missing text turns into. The save has no summary today, and since its treatment of a NULL key is now a contract that callers can rely on, I add one.

@@ -3,8 +3,9 @@
  * and transaction. pDokMagRodz sends every field and reads back the key. pDokMagRodz_del sends a
  * key and two names. pDokMagRodz_lst returns the procedure's rows as a DataTable. None of the
  * methods opens, commits or closes anything, so the caller owns the connection state and the
- * transaction outcome. Status comes back only through the @blad and @info output parameters, which
- * are copied into the ref arguments once the call finishes.
+ * transaction outcome. Status comes back only through the @blad and @info output parameters. Saving
+ * and deleting share one routine that copies them into the ref arguments once the call finishes,
+ * before any other output is looked at, so a missing key cannot hide the reported status.
  */
 using System;
 using System.Data;
@@ -16,27 +17,25 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Has no state: each static method builds, runs and disposes its own SqlCommand, so calls can
-    /// come in any order.
+    /// Has no state: each public method gets its own SqlCommand from CreateProcedure, runs it and
+    /// disposes it, so calls can come in any order.
     /// </summary>
     public class DokMagRodz
     {
+        /// <summary>
+        /// Runs pDokMagRodz with every field of the record. The outcome arrives through blad and
+        /// info. rodzaj_id receives the key the procedure returns, and keeps the value passed in
+        /// when the procedure returns NULL, so check blad before using the key.
+        /// </summary>
         public static void pDokMagRodz(RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref long rodzaj_id, bool aktywny, string symbol, string nazwa, bool czy_bo, bool czy_korekta, bool czy_inwent, bool czy_komplet, bool czy_przychod, bool czy_zewnetrzny, bool czy_przesuniecie, long rodzaj_id_pod, string maska, string maska_kor, short numer_dl, string numer_zn, string konto, long wdrdok_id, long jpkmag_id, long sort,
             ref short blad, ref String info)
         {
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pDokMagRodz"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pDokMagRodz";
-                // Binds the command to the caller's transaction, so its work is committed or
-                // rolled back together with the caller's other statements.
-                cmd.Transaction = transakcja;
-
                 // AddWithValue infers BigInt from the long, and that also types the value
-                // returned. If the procedure leaves the parameter NULL, the (long) cast below
-                // throws instead of returning a key.
+                // returned.
                 cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@aktywny", aktywny);
                 cmd.Parameters.AddWithValue("@symbol", symbol);
@@ -58,24 +57,14 @@
                 cmd.Parameters.AddWithValue("@jpkmag_id", jpkmag_id);
                 cmd.Parameters.AddWithValue("@sort", sort);
 
-                // Output-only parameters have no value to infer a type from, so the type is given
-                // explicitly. The 250 size caps the @info text that comes back at that length.
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+                ExecuteWithStatus(cmd, ref blad, ref info);
 
-                // Output parameter values become readable only after the reader is closed. That is
-                // why at most one row is read, discarded, and the reader closed before the outputs
-                // are cast below.
-                using (SqlDataReader r = cmd.ExecuteReader())
+                // The key is read after the status. A NULL key leaves the caller's value alone.
+                object klucz = cmd.Parameters["@rodzaj_id"].Value;
+                if (klucz != DBNull.Value)
                 {
-                    r.Read();
-                    r.Close();
+                    rodzaj_id = (long)klucz;
                 }
-
-                // odczytanie wyników
-                rodzaj_id = (long)cmd.Parameters["@rodzaj_id"].Value;
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
             }
 
         }
@@ -83,35 +72,21 @@
         /// <summary>
         /// Runs pDokMagRodz_del with the key and two name strings. Any outcome the procedure
         /// reports arrives only through blad and info, and the caller must check them, because
-        /// nothing is thrown for that status.
+        /// nothing is thrown for that status. When the procedure gives no text, info is an empty
+        /// string.
         /// </summary>
         public static void pDokMagRodz_del(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long rodzaj_id, String nazwa, String usr_nazwa,
             ref short blad, ref String info)
         {
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pDokMagRodz_del"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pDokMagRodz_del";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
 
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt); cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250); cmd.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader r = cmd.ExecuteReader())
-                {
-                    r.Read();
-                    r.Close();
-                }
-
-                // odczytanie wyników
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                ExecuteWithStatus(cmd, ref blad, ref info);
             }
 
         }
@@ -127,12 +102,8 @@
 
             DataTable table = new DataTable();
 
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = CreateProcedure(connection, transakcja, "pDokMagRodz_lst"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pDokMagRodz_lst";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id);
 
                 using (SqlDataAdapter a = new SqlDataAdapter(cmd))
@@ -145,6 +116,52 @@
 
         }
 
+        /// <summary>
+        /// Prepares a command for the named stored procedure. The calling method disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedure(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string procedura)
+        {
+
+            SqlCommand cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedura;
+            // Binds the command to the caller's transaction, so its work is committed or
+            // rolled back together with the caller's other statements.
+            cmd.Transaction = transakcja;
+
+            return cmd;
+
+        }
+
+        /// <summary>
+        /// Adds the @blad and @info outputs, runs the command and copies both into the ref
+        /// arguments. A NULL @info becomes an empty string. A NULL @blad means the procedure
+        /// reported no outcome, so the cast throws before either argument is changed.
+        /// </summary>
+        private static void ExecuteWithStatus(SqlCommand cmd, ref short blad, ref String info)
+        {
+
+            // Output-only parameters have no value to infer a type from, so the type is given
+            // explicitly. The 250 size caps the @info text that comes back at that length.
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
+
+            // Output parameter values become readable only after the reader is closed. That is
+            // why at most one row is read, discarded, and the reader closed before the outputs
+            // are read.
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                r.Read();
+                r.Close();
+            }
+
+            // odczytanie wyników
+            blad = (short)cmd.Parameters["@blad"].Value;
+            info = cmd.Parameters["@info"].Value as string ?? String.Empty;
+
+        }
+
 
     }
 }
